Calls out to the embedded page can wait forever. If the page never answers, the callback stays registered and the caller never learns that nothing is coming, so a screen waiting on the page has no point at which to give up.

Callers should be able to set a time limit on such a call, be told once why it failed (no answer in time, unreadable answer, or pending calls cleared), and withdraw it when they lose interest. Time while the game is suspended should not use up the limit. Calls made the existing way must behave exactly as today.

RequestExternal takes a number from the shared counter, puts it in front of the arguments, stores a PendingExternalCall under that number and calls the page function. From then on only two things touch the stored entry: a reply carrying the same id, or ClearCallbacks swapping the whole dictionary for an empty one. Neither tells the caller that something went wrong, and nothing measures how long an entry has been waiting.

The page is a separate program, so silence is a normal outcome. The function may be missing, it may throw before it replies, or the user may dismiss whatever it opened. With the counter at 6, a request for a page function that never answers sends id "7", and the entry under "7" stays until someone clears everything. The caller sees neither a value nor an error, and the callback, with whatever it captured, stays reachable.

RequestExternal returns nothing, so the caller cannot even withdraw its own request. A window that closes while waiting has to tolerate a callback that may arrive long afterwards. So I want three related things: a limit, a failure notice and a handle for withdrawal.

The obvious shortcut is a default timeout on every call. I reject it because existing callers have no failure handler, and some probably wait on things a person does in the page, which can take minutes. Dropping those after a fixed delay would turn a slow success into a silent loss. The limit is therefore opt-in through a separate method, and RequestExternal keeps its signature and its unlimited wait.

The second design question is where the timing state lives. IPendingExternalCall is public, so adding members to it would break any other class that implements it. A private interface derived from it, with a private generic class behind it, keeps the public types as they are. Both kinds of call still share one dictionary and one id sequence, so the page sees the same argument layout: id first, then the caller's arguments.

For the clock I use Time.realtimeSinceStartup, because a paused game with a zero time scale should still be able to give up on the page. Comparing against an absolute deadline has a trap, though: when a browser tab or app is suspended, Update stops while real time moves on. A five-second call suspended for sixty seconds would expire on the first frame back, perhaps just before a waiting reply is delivered.

So each call counts down by the time between updates, and one update charges at most one second. In that sixty-second example the first update after resuming takes the remaining time from five seconds to four, not to minus fifty-five. The cost is that a game running slower than one frame per second waits longer than asked, which is the harmless direction.

There is a smaller inaccuracy at the start. A request made between two updates would be charged for the part of the interval before it existed. I let the first update only start the clock, so a call never expires early. With a limit of 5 and updates every half second, the first update charges nothing and the eleventh brings the remainder to zero and reports TimedOut. A limit of zero or less expires on the second update, which is sensible enough not to need a special exception.

Failure handlers will often retry, which adds to the dictionary, so they must not run while it is being enumerated. I collect the expired ids first, then take each entry out and notify it. If one handler withdraws another call that expired in the same update, that second entry is already gone when its turn comes, so its handler stays quiet. ExternalResponse already removes the entry before processing it; sharing that step in one helper makes a second outcome for the same call impossible.

A late reply needs no machinery. Once a call has expired, its id is absent from the dictionary, and the reply falls into the case ExternalResponse already ignores. Because the counter only goes up, a retry gets a new id and cannot be answered by the late reply to the first attempt. Logging each timeout with its page function name should be enough to notice a limit that is too tight.

An unreadable reply needs its own reason. The entry is already gone by the time the payload is converted, so a conversion error would otherwise leave the caller with neither outcome and no timeout to fall back on. The timed call catches only the conversion and reports Unreadable; the success callback runs outside that try, so an exception thrown by the caller's own code is not mislabelled as a bad reply. A reply with a valid id but no response field probably still yields a default value, as it does for ordinary calls, and I leave that alone.

ClearCallbacks is called from Game, probably when the session is reset. Calls made through RequestExternal are still dropped without a word there. Timed calls hear Cleared, because a caller promised one outcome should not be left hanging by a reset. I replace the dictionary before notifying, so a handler that issues a new request registers it in the fresh one, and the enumeration of the old one is undisturbed. A handler that throws is caught and logged in both the clearing and the expiry path, since one faulty screen should not stop the reset or starve the other handlers.

Withdrawal is deliberately silent: the caller asked for it, so neither callback runs, and the return value says whether the call was still pending. A window can therefore cancel unconditionally when it closes, even with a null id because it never made a request. If the page answers synchronously during the external call, the id comes back already settled, and cancelling it simply returns false.

Tests should pin down that a timed call answered within its limit runs only the success callback, and that an unanswered one runs only the failure handler, once, with a later reply ignored. They should also cover a single sixty-second gap costing no more than one second, a handler that retries during expiry, a handler that throws during clearing, and a withdrawn call that hears nothing. For RequestExternal, the check is that the page still receives ("7", "a", 5) for the arguments ("a", 5) with the counter at 6, and that no amount of elapsed time removes its entry.

@@ -4,8 +4,10 @@
  * the config singleton, deep links to launch-parameter processing, and image data to one-shot
  * callbacks. It also sends calls out to the page with RequestExternal, which puts a fresh numeric
  * response id in front of the arguments and keeps the callback in a dictionary until
- * ExternalResponse receives JSON carrying that id. Awake stores the instance for static access,
- * and Update watches the on-screen keyboard to ask Android to restore immersive mode.
+ * ExternalResponse receives JSON carrying that id. RequestExternalWithTimeout does the same for
+ * callers that want to give up after a while and be told why. Awake stores the instance for static
+ * access, and Update expires timed calls and watches the on-screen keyboard to ask Android to
+ * restore immersive mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     static int sUniqueExternalCallbackId = 0;
 
     /// <summary>
+    /// The most seconds one Update may charge to a timed call. While the game is suspended no
+    /// Update runs, and the long gap afterwards must not expire calls whose replies are waiting.
+    /// </summary>
+    const float MAX_EXTERNAL_TICK = 1f;
+
+    /// <summary>
+    /// Why a timed external call ended without a value.
+    /// </summary>
+    public enum ExternalCallFailure
+    {
+        /// <summary>No reply arrived within the time limit.</summary>
+        TimedOut,
+
+        /// <summary>A reply arrived, but it could not be read as the expected type.</summary>
+        Unreadable,
+
+        /// <summary>ClearCallbacks dropped the call while it was pending.</summary>
+        Cleared
+    }
+
+    /// <summary>
     /// Shape of a reply: responseid says which pending call it answers, and response holds the
     /// payload handed to the callback.
     /// </summary>
@@ -48,6 +71,21 @@
     public interface IPendingExternalCall
     {
         void Process (string jsonString);
+    }
+
+    /// <summary>
+    /// A pending call that can also end without a reply.
+    /// </summary>
+    interface ITimedExternalCall : IPendingExternalCall
+    {
+        string FuncName { get; }
+
+        /// <summary>
+        /// Charges the seconds to the call and returns true once its time is used up.
+        /// </summary>
+        bool Elapse (float seconds);
+
+        void Fail (ExternalCallFailure reason);
     }
 
     public class PendingExternalCall<T> : Lib.Core.SyviTia, IPendingExternalCall
@@ -71,8 +109,73 @@
     }
 
     /// <summary>
-    /// Pending calls keyed by response id string. An entry is removed when its reply arrives, and
-    /// ClearCallbacks drops all of them, so those callbacks never run.
+    /// Runs either the callback or the failure handler, never both for one reply.
+    /// </summary>
+    class TimedExternalCall<T> : Lib.Core.SyviTia, ITimedExternalCall
+    {
+        Call<T> mCallback;
+        System.Action<ExternalCallFailure> mOnFailure;
+        string mFuncName;
+        float mSecondsLeft;
+        bool mClockStarted = false;
+
+        public TimedExternalCall (Call<T> callback, System.Action<ExternalCallFailure> onFailure, string funcName, float timeoutSeconds)
+        {
+            mCallback = callback;
+            mOnFailure = onFailure;
+            mFuncName = funcName;
+            mSecondsLeft = timeoutSeconds;
+        }
+
+        public string FuncName {
+            get {
+                return mFuncName;
+            }
+        }
+
+        public bool Elapse (float seconds)
+        {
+            // The first tick covers time from before the request, so it only starts the clock.
+            if (!mClockStarted) {
+                mClockStarted = true;
+                return false;
+            }
+
+            mSecondsLeft -= seconds;
+            return mSecondsLeft <= 0f;
+        }
+
+        public void Fail (ExternalCallFailure reason)
+        {
+            if (mOnFailure != null) {
+                mOnFailure (reason);
+            }
+        }
+
+        public void Process (string jsonString)
+        {
+            ExternalCallResponseData<T> reply = null;
+
+            try {
+                reply = JSONUtils.DeserialiseStr<ExternalCallResponseData<T>>(jsonString);
+            } catch (Exception e) {
+                GameClientManager.log.Error ("Unreadable reply from " + mFuncName + ": ", e.ToString ());
+            }
+
+            if (reply == null) {
+                Fail (ExternalCallFailure.Unreadable);
+                return;
+            }
+
+            // Outside the try, so an exception from the callback is not taken for a bad reply.
+            mCallback.Process (reply.response);
+        }
+    }
+
+    /// <summary>
+    /// Pending calls keyed by response id string. An entry is removed when its reply arrives, when
+    /// its time limit passes or when it is cancelled. ClearCallbacks drops all of them, so those
+    /// callbacks never run; only the failure handlers of timed calls do.
     /// </summary>
     Dictionary<string, IPendingExternalCall> mPendingExternalCalls = new Dictionary<string, IPendingExternalCall> ();
 
@@ -90,9 +193,21 @@
         sInstance = this;
     }
 
+    /// <summary>
+    /// Drops every pending call. Timed calls are told that they were cleared, others hear nothing.
+    /// </summary>
     public void ClearCallbacks ()
     {
+        // Replaced before anyone is told, so a request made by a failure handler is kept.
+        Dictionary<string, IPendingExternalCall> dropped = mPendingExternalCalls;
         mPendingExternalCalls = new Dictionary<string, IPendingExternalCall> ();
+
+        foreach (IPendingExternalCall call in dropped.Values) {
+            ITimedExternalCall timedCall = call as ITimedExternalCall;
+            if (timedCall != null) {
+                FailExternalCall (timedCall, ExternalCallFailure.Cleared);
+            }
+        }
     }
 
 
@@ -249,6 +364,30 @@
     /// </summary>
     public void RequestExternal<T> (Call<T> callback, string funcName, params System.Object [] args)
     {
+        SendExternal (new PendingExternalCall<T> (callback), funcName, args);
+    }
+
+    /// <summary>
+    /// Like RequestExternal, but gives up after timeoutSeconds of running time. onFailure may be
+    /// null; otherwise it runs once if the call ends without a value, unless it was cancelled.
+    /// Returns the response id, which CancelExternal accepts.
+    /// </summary>
+    public string RequestExternalWithTimeout<T> (Call<T> callback, System.Action<ExternalCallFailure> onFailure, float timeoutSeconds, string funcName, params System.Object [] args)
+    {
+        return SendExternal (new TimedExternalCall<T> (callback, onFailure, funcName, timeoutSeconds), funcName, args);
+    }
+
+    /// <summary>
+    /// Withdraws a pending call without running its callback or failure handler. Returns false if
+    /// the call has already ended or the id is null.
+    /// </summary>
+    public bool CancelExternal (string responseId)
+    {
+        return responseId != null && mPendingExternalCalls.Remove (responseId);
+    }
+
+    string SendExternal (IPendingExternalCall call, string funcName, System.Object [] args)
+    {
         int responseId = ++sUniqueExternalCallbackId;
         string responseIdString = responseId.ToString ();
 
@@ -258,14 +397,31 @@
 
         actualArgs [0] = responseIdString;
 
-        mPendingExternalCalls.Add (responseIdString, new PendingExternalCall<T> (callback));
+        mPendingExternalCalls.Add (responseIdString, call);
 
         Application.ExternalCall (funcName, actualArgs);
-    }
-
-    /// <summary>
-    /// Unknown or missing ids are ignored silently; a missing responseid falls back to an empty
-    /// string, which is never issued since ids are numbers.
+
+        return responseIdString;
+    }
+
+    /// <summary>
+    /// Removes and returns a pending call. Everything that ends a call by notifying it goes
+    /// through removal first, so no call is notified twice, even if a handler throws.
+    /// </summary>
+    bool TakePendingCall (string responseId, out IPendingExternalCall call)
+    {
+        if (!mPendingExternalCalls.TryGetValue (responseId, out call)) {
+            return false;
+        }
+
+        mPendingExternalCalls.Remove (responseId);
+        return true;
+    }
+
+    /// <summary>
+    /// Unknown or missing ids are ignored silently, and so are replies to calls that have timed out
+    /// or been cancelled. A missing responseid falls back to an empty string, which is never issued
+    /// since ids are numbers.
     /// </summary>
     public void ExternalResponse (string jsonString)
     {
@@ -273,19 +429,70 @@
         string responseid = jdo.GetAsTypeOrElse ("responseid", string.Empty);
 
         IPendingExternalCall externalCall;
-        if (mPendingExternalCalls.TryGetValue (responseid, out externalCall)) {
-            // The entry is removed before processing, so each reply runs its callback at most once
-            // even if the callback throws.
-            mPendingExternalCalls.Remove (responseid);
+        if (TakePendingCall (responseid, out externalCall)) {
             externalCall.Process (jsonString);
         }
     }
 
+    /// <summary>
+    /// Real time of the previous Update, from which the next tick is measured.
+    /// </summary>
+    float mLastExternalTick = 0f;
+
+    /// <summary>
+    /// Charges the time since the last Update to the timed calls and fails those that ran out.
+    /// </summary>
+    void ExpireExternalCalls ()
+    {
+        // Real time, so that calls still expire while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float tick = Mathf.Min (now - mLastExternalTick, MAX_EXTERNAL_TICK);
+        mLastExternalTick = now;
+
+        // Handlers may start or cancel calls, so none runs while the dictionary is enumerated.
+        List<string> expiredIds = null;
+        foreach (KeyValuePair<string, IPendingExternalCall> pending in mPendingExternalCalls) {
+            ITimedExternalCall timedCall = pending.Value as ITimedExternalCall;
+            if (timedCall != null && timedCall.Elapse (tick)) {
+                if (expiredIds == null) {
+                    expiredIds = new List<string> ();
+                }
+                expiredIds.Add (pending.Key);
+            }
+        }
+
+        if (expiredIds == null) {
+            return;
+        }
+
+        foreach (string expiredId in expiredIds) {
+            // An earlier handler in this loop may already have cancelled or cleared the call.
+            IPendingExternalCall expiredCall;
+            if (TakePendingCall (expiredId, out expiredCall)) {
+                ITimedExternalCall timedCall = (ITimedExternalCall)expiredCall;
+                log.Warn ("External call timed out: ", timedCall.FuncName);
+                FailExternalCall (timedCall, ExternalCallFailure.TimedOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a throwing failure handler from stopping the handlers after it.
+    /// </summary>
+    static void FailExternalCall (ITimedExternalCall call, ExternalCallFailure reason)
+    {
+        try {
+            call.Fail (reason);
+        } catch (Exception e) {
+            log.Error ("Failure handler threw for " + call.FuncName + ": ", e.ToString ());
+        }
+    }
+
     bool mKeyboardVisible = false;
 
     /// <summary>
     /// Requests an immersion update when the keyboard goes from visible to hidden, or when
-    /// Backspace is released.
+    /// Backspace is released, then expires timed external calls.
     /// </summary>
     void Update ()
     {
@@ -298,6 +505,8 @@
         }
 
         mKeyboardVisible = isKeyboardVisible;
+
+        ExpireExternalCalls ();
     }
 
     void RequestImmersionUpdate ()
